The sea has no ending. Once the player's hp runs out after the start, every fish and wave keeps moving, the score stays frozen and the only way out is to close the window. We want the round to end when the player runs out of hp. The sea should stand still and show a game over line with the final score, the best score so far and the player's place against the three opponents. Pressing Enter should start a fresh round straight away, without going through the intro clicks again. Without this the game has nothing to win, lose or replay.

Today `Update` has two parts. The first always runs: the player and every opponent are updated, and the intro alpha climbs. The second runs only once `Start` is true. It refills `grid`, drains `hp` from every fish that sits inside a wave whose colour differs from the sea's, renews bubbles and replaces the wave. Nothing in this file ever checks the player's `hp`. A fish inside a hostile wave loses `0.5f * GameSpeed` per frame. At the default speed of 1, 100 hp is gone after 200 covered frames, and from then on `hp` only keeps falling below zero. The scoring code in the bubbles only rewards the player while `pl.hp > 0`, so the game has a notion of death. But that notion only freezes the score. The round never ends and nothing can be restarted.

So the missing piece is an end state and a way back out of it. While the round is over, the sea should stand still. The text line should report the outcome. A key press should rebuild everything a round starts with. All the setup for that already exists, but it is written straight into `LoadContent`. That means the player fish, the three opponents at their stepped positions, the twelve bubbles and the wave at -1000. I want to move it into a public `NewRound` method. `LoadContent` calls it once after loading the textures and sounds, and the restart calls it again. Keeping one copy of the setup means a restarted round cannot drift from the first one. `NewRound` also clears `bolls` before refilling it. On the first call the list is empty, so that changes nothing. On later calls it avoids piling up 24, 36 and more bubbles. It also sets `modeClr` back to 0, because a new round should begin in the first sea colour just as the first round does, and it clears `GameOver`.

`NewRound` leaves `Start` alone. The fish on their side set `Start` once `iClick` passes 5 and never clear it. That means a restarted round goes straight into play with the score line showing, and the intro is not replayed. That is the behaviour I want for a quick rematch. A new player fish probably starts with `iClick` at 0, but with `Start` already true the `Draw` branch that picks intro lines is skipped. So that counter does not matter for the text.

The end is detected inside the started block, right after the loop over `fishes` that applies the wave damage. That is the only place where `hp` changes in this file, so it is the first moment the player can be out of hp. If `pl.hp <= 0`, then `GameOver` becomes true, `Place` is set and `BestScore` is raised if the score beats it. The rest of that frame still runs: bubbles and the wave update once more. That is harmless, because the bubble scoring already ignores a player with no hp. From the next frame on everything is frozen.

I freeze with an early return at the top of `Update` rather than wrapping the whole existing body in an else. Wrapping would re-indent every line of the started block for no gain. The early-return branch still calls `SoundsPlayer.PlayAllS` and `base.Update`, so queued sounds finish and the framework's own components keep ticking. Only the fish, the intro alpha, the grid, the bubbles and the wave stop. Freezing the fish matters because `UpdatePlayer` probably reacts to clicks and moves the player. A dead fish swimming about under a game over line would look wrong.

For the restart I use the keyboard, not the mouse. Clicks already mean "swim up" and count towards the intro through `iClick`. Reusing them for "restart" would overload one input and could fire by accident in the middle of the last swim. Enter has no meaning in the game yet. This needs `Microsoft.Xna.Framework.Input`, which is the only new import. I keep the previous frame's `KeyboardState` in a private `oldKeys` and restart only on a fresh press, meaning Enter is down now and was up last frame. `oldKeys` is stored on both paths. So if someone happens to hold Enter at the moment of death, the round does not restart instantly. They have to release Enter and press it again.

The place is `1 + anti.Count(a => a.Score > pl.Score)`, using the `System.Linq` import the file already has. Only opponents strictly ahead push the player down, so a tie shares the better place. Take an example where the player dies with 4 points while the opponents hold 6, 2 and 4. Only the opponent with 6 counts, so `Place` is 2. `BestScore` rises from its starting 0 to 4. The `Draw` line then reads "Game over! Score: 4   Best: 4   Place 2 of 4". Under the present lines the same situation just keeps showing "Score: 4" forever while the waves keep rolling. If the next round ends with 3 points and every opponent at 0, `Place` is 1 and the line reads "Game over! Score: 3 Best: 4 Place 1 of 4".

`BestScore` is an int and is updated with `Math.Max(BestScore, pl.Score)`. That relies on `Score` being an int, which it probably is, given that it is only ever incremented and concatenated into text. `BestScore` and `Place` are public, like the other game state here. The fish read `Start`, `fClrText` and `modeClr` directly, so the bubbles or a subclass in the tests can read these the same way. `GameOver` is public for the same reason. It also lets the test subclass force the end state without draining hp frame by frame.

In `Draw` the game over text takes over the single text line once `Start` and `GameOver` are both true. It is drawn at full alpha like the score. A second `DrawString` at (40, 70), still at depth 0 so it covers the sprites, tells the player to press Enter. The fish, bubbles and wave are still drawn, frozen where they were, so the player sees the scene they lost in. The intro branches come first and are unchanged. `GameOver` can only become true inside the started block, so it never competes with an intro line. The comment above that text logic and the file's header comment both describe what every frame does. They have to be rewritten, because "Each Update moves every fish" is no longer true while the round is over.

Edge cases. Opponents also lose hp in waves, but their deaths are not an end condition. This is the player's game, and the existing scoring only treats the player's hp as meaningful, so I leave opponent hp alone. `GameSpeed` scales the drain, so a faster game ends sooner with no extra work. A restart creates a wave at -1000, so the new round opens with the same grace period as the first. `grid` is cleared at the top of every started frame, so stale marks from the last round cannot leak into the next. Closing the window mid game over needs nothing special.

There are a few things a test through the `Play` subclass should pin down. Draining `pl.hp` to zero inside a hostile wave sets `GameOver` within that frame. A further `Update` leaves every fish position unchanged. `Place` counts only strictly higher opponent scores. `BestScore` never decreases across rounds. After `NewRound` the bubble list holds exactly 12 entries, `modeClr` is 0, `GameOver` is false and `Start` is still true. Keyboard input is harder to fake, so the Enter path is best checked by calling `NewRound` directly.

@@ -1,15 +1,18 @@
 /*
  * Runs a 1366 x 768 sea game with one player fish, three opponent fish, twelve bubbles and one
- * wave. Each Update moves every fish, even during the intro. Only once Start is true does it
- * rebuild the cell grid, drain fish inside a wave whose colour mode differs from the sea's, renew
- * bubbles, and replace the wave after it leaves the view. Draw paints the sea in modeClr's colour
- * and layers the sprites by depth beneath the text line.
+ * wave. Each Update moves every fish, even during the intro, but nothing moves once the round is
+ * over. Only once Start is true does it rebuild the cell grid, drain fish inside a wave whose
+ * colour mode differs from the sea's, renew bubbles, replace the wave after it leaves the view,
+ * and end the round when the player's hp runs out; a fresh press of Enter then sets up a new
+ * round without the intro. Draw paints the sea in modeClr's colour and layers the sprites by
+ * depth beneath the text lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace jamProject
 {
@@ -35,6 +38,21 @@
         public float fClrText = 0;
         public float allVolume = 1;
         public bool Start = false;
+        /// <summary>
+        /// Set once the player's hp runs out after Start; the sea then stands still until Enter
+        /// starts a new round.
+        /// </summary>
+        public bool GameOver = false;
+        /// <summary>
+        /// The highest score the player reached in any finished round since launch.
+        /// </summary>
+        public int BestScore = 0;
+        /// <summary>
+        /// 1 + the number of opponents that ended the last round with more points than the
+        /// player, so ties share the better place.
+        /// </summary>
+        public int Place = 1;
+        KeyboardState oldKeys;
 
         // 10 px cells over the 1366 x 768 view: 10 marks the player, 11 + i marks anti[i].
         public int xGrid = 137, yGrid = 77;
@@ -76,22 +94,48 @@
             txtWave = Content.Load<Texture2D>("wave");
             font = Content.Load<SpriteFont>("Font");
             SoundsPlayer.SoundsPlayerLoad(this);
-
+            NewRound();
+        }
+
+        /// <summary>
+        /// Puts the player, the opponents, the bubbles and the wave back where a round begins and
+        /// returns the sea to its first colour. Start is left as it is, so a restart skips the
+        /// intro.
+        /// </summary>
+        public void NewRound()
+        {
             pl = new Fish(txtFish, txtClrChange, new Vector2(683, 618), 0);
             for (int i = 0; i < anti.Length; i++)
             {
                 // Opponents step 170 px right and 150 px down: (120, 220), (290, 370), (460, 520).
                 anti[i] = new Fish(txtFish, txtClrChange, new Vector2(120 + 170 * i, 220 + 150 * i), i + 1);
             }
+            // Cleared first so a restart refills the same twelve bubbles instead of adding more.
+            bolls.Clear();
             for (int i = 0; i < 12; i++)
             {
                 bolls.Add(new Bolls(txtBolls, Vector2.Zero, Vector2.Zero, Vector2.Zero));
             }
             wave = new Wave(this, txtWave, -1000);
+            modeClr = 0;
+            GameOver = false;
         }
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            if (GameOver)
+            {
+                // The sea stands still; only a fresh press of Enter, not one held since the end,
+                // starts the next round. Sounds already queued still play out.
+                if (keys.IsKeyDown(Keys.Enter) && oldKeys.IsKeyUp(Keys.Enter)) { NewRound(); }
+                oldKeys = keys;
+                SoundsPlayer.PlayAllS(this, gameTime);
+                base.Update(gameTime);
+                return;
+            }
+            oldKeys = keys;
+
             pl.UpdatePlayer(this);
             for (int i = 0; i < anti.Length; i++)
             {
@@ -127,6 +171,15 @@
                     }
                 }
 
+                // The round ends the frame the player's hp runs out; opponents are ranked by the
+                // points they hold at that moment, and the rest of this frame still runs.
+                if (pl.hp <= 0)
+                {
+                    GameOver = true;
+                    Place = 1 + anti.Count(a => a.Score > pl.Score);
+                    BestScore = Math.Max(BestScore, pl.Score);
+                }
+
                 // An indexed loop because List<T> bars assigning entries during foreach; a
                 // swapped-in bubble first updates next frame.
                 for (int i = 0; i < bolls.Count; i++)
@@ -176,10 +229,19 @@
             float alpha = 1;
             // Before Start, iClick 0 to 2 picks a fading intro line, and from 3 it counts down,
             // e.g. iClick 4 gives "Click 2 more times to start"; after Start the score shows at
-            // full alpha.
+            // full alpha, replaced by the outcome and a second line with the restart key once the
+            // round is over.
             if (!Start && pl.iClick < 3) { text = intro[pl.iClick]; alpha = fClrText; }
             else if (!Start) { text = "Click " + (6 - pl.iClick) + " more times to start"; }
+            else if (GameOver)
+            {
+                text = "Game over! Score: " + pl.Score + "   Best: " + BestScore + "   Place " + Place + " of " + (anti.Length + 1);
+            }
             spriteBatch.DrawString(font, text, new Vector2(40, 30), Color.White * alpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            if (Start && GameOver)
+            {
+                spriteBatch.DrawString(font, "Press Enter to swim again", new Vector2(40, 70), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            }
 
             spriteBatch.End();
             base.Draw(gameTime);
